The credit screen has only one pace. It always takes 550 ticks, one per call, so someone who has seen it can either wait or have the screen cut off mid-animation. Let the title code ask for a fast-forward that carries the screen quickly, but without a jolt, to its closing glow, which then plays at normal speed. Scroll and effects must stay in step with the clock, and the two-picture glow layer should hold still rather than flicker. The caller should learn whether its request started anything. Screens that never ask must behave exactly as now.

The screen runs on a single counter. Each call to runDraw adds xspd to ef_x, redraws whatever is due, runs the two effects once and finishes with the post-increment on t compared against maxt. One call is therefore always one tick, and with maxt at 550 the first false answer arrives on call 551. Nothing in that path lets a caller ask for a different pace.

The only way out today is for the caller to stop calling and discard the object. That loses the ending: the last stretch, from t 420 onward, is where the _Level values climb to their final strength. A skip that throws the climax away is a poor skip, so what I want is a quick trip to tick 420 and then the closing exactly as it is authored.

The tempting shortcut is to assign 420 to t. That breaks the things that accumulate instead of being computed from t. ef_x would keep its old value, so the scroll would end short of -220, and EFOverLay and EFTopStars advance through their own run calls, so they would lag behind by however many ticks were jumped. I could patch ef_x by multiplication, but I have no comparable handle on the effects. Running every tick, just more of them per call, keeps all three together without special treatment.

So the existing body becomes a private tick, and runDraw decides how many ticks to play. Title code calls runDraw with no arguments and tests its boolean result, so that signature and meaning stay. With no fast-forward requested the count is 1, the loop does not execute, and a single drawing tick runs, which is the present behaviour. I prefer this to a runDraw overload taking a tick count, because a caller would then have to know where the closing begins and avoid overrunning it.

Drawing needs a distinction. Position, text, stars and levels sit under the X.D check, and drawing them for ticks that are replaced within the same call would be wasted work. I gate that block on the last tick of the call as well. The first-tick drawing of layers 0 and 1 must not be gated: if the request comes before the first call, t 0 is an intermediate tick, and those layers get no second chance. It stays outside the check, where it already is.

The effects are the opposite case. They get their run call on every tick, with fulldraw still derived from t and X.AF, because that call is probably what moves their particles along. Whether several such calls in one rendered frame are cheap enough is worth a look on the slowest target, but the number is bounded by the top speed, which I set at 8.

Going straight from 1 tick to 8 would change the scroll from 0.4 to 3.2 units per call in one step, and dropping back at 420 would be just as abrupt. I let the speed grow by one per call, and brake before the closing. The braking rule is arithmetic: a speed s that falls by one per call covers s times s plus one, over two, so s is allowed only while that sum fits in the ticks left. At speed 8 the sum is 36.

Take a request made before the first call. The calls play 2, 3, 4, 5, 6, 7 and 8 ticks, which puts t at 35. Another 44 calls at 8 bring it to 387, leaving 33. Then the speeds are 7, 6, 5, 5, 4, 3, 2 and 1, and t stands at exactly 420. That is 59 calls where the present code needs 420. ef_x has received 420 steps either way, so it is about -168 in both cases.

A late request behaves too. At t 415 there are 5 ticks left: the first call plays 2, the next is held to 2 because 3 would need 6, and the last plays 1. Three calls replace five, and the closing still starts on 420. The speed can never exceed the ticks left, since the sum for any s is at least s, and it never falls below 1, so the loop neither overshoots nor stalls.

Layer 2 needs care. It picks its sprite from t and is redrawn every 8 ticks. At 8 ticks per call that means a change of picture on practically every call, a rapid flicker of an additive glow. I hold the current picture while the fast-forward runs, apart from tick 0, when the layer has not been drawn at all. Normal changes resume at t 424, the first multiple of 8 after the closing begins. Giving the layer a separate counter would also work, but it would change a rhythm that is now tied to t for very little gain.

Title code may well forward a held button on every frame, so a repeated request must not restart the ramp. A second request while one is running is refused, and so is any request from t 420 on, since the closing is meant to play in full. The boolean answer tells the caller which happened, which is useful for a sound or for hiding a prompt. I do not offer a way to cancel: the run is short, and a toggle would turn a double press into an accident.

The number 420 now matters in two places, the level interpolation and the fast-forward target, so it gets a name beside maxt. The span of the closing becomes maxt minus that value, still 130, and X.ZSINV receives the same argument as before. Intermediate ticks all have t below 420, so their return value is always true and can be dropped; only the final tick of a call can report the end.

Some comments would become wrong. The header says each call advances t without saying by how much, and the remark about ef_x counts calls where it should now count ticks. The note on the return value has the same flaw. I reword those so that ticks and calls are kept apart, because confusing the two is the likeliest mistake for the next person here.

A test should pin the unassisted run first: 550 true answers, then false. With a request before the first call, the whole run should be 59 calls to the closing, 130 more true answers and then false on call 190. It should also check that the request answers true once, false when repeated, and false at t 420 or later. The held picture and the smoothness of the ramp are matters for the eye, so I would check those by running the screen.

@@ -2,7 +2,8 @@
  * Builds and animates a credit screen. Awake stacks several MeshDrawer layers on one
  * MultiMeshRenderer and sets up two offscreen render targets: stars drawn into MdTamaEyeBuf reach
  * the screen through MdTamaEye's texture, and particles from EFTopStars reach it through
- * MdTopStars. Each runDraw call advances the counter t. It scrolls this object, redraws the
+ * MdTopStars. Each runDraw call advances the counter t by one tick, or by several while a
+ * fast-forward requested through startFastForward is running. It scrolls this object, redraws the
  * changing layers, reveals the text character by character and, during the last 130 ticks, raises
  * the shader _Level values. It returns false once t has reached maxt. OnDestroy releases the
  * separate EFTopStars object and both render cameras.
@@ -65,20 +66,72 @@
 	}
 	public bool runDraw()
 	{
+		// Every tick before the last one in a call lies below closing_t, so its return value is
+		// always true and can be ignored.
+		for (int i = this.countTicks(); i > 1; i--)
+		{
+			this.runTick(false);
+		}
+		return this.runTick(true);
+	}
+	// Asks for a quick run to the closing glow, which then plays at normal speed. Returns true only
+	// when this request starts the run. It is refused while a run is already going on and once the
+	// closing has begun, so it is safe to call on every frame of a held button.
+	public bool startFastForward()
+	{
+		if (this.ff_speed > 0 || this.t >= CopyRight.closing_t)
+		{
+			return false;
+		}
+		this.ff_speed = 1;
+		return true;
+	}
+	// Returns how many ticks the current runDraw call has to play.
+	private int countTicks()
+	{
+		if (this.ff_speed == 0)
+		{
+			return 1;
+		}
+		int left = CopyRight.closing_t - this.t;
+		if (left <= 0)
+		{
+			this.ff_speed = 0;
+			return 1;
+		}
+		// The speed grows by one tick per call up to ff_max.
+		if (this.ff_speed < CopyRight.ff_max)
+		{
+			this.ff_speed++;
+		}
+		// Slowing down by one per call from speed s covers s * (s + 1) / 2 ticks. Keeping that sum
+		// within the ticks left brings the run to rest exactly on closing_t.
+		while (this.ff_speed > 1 && this.ff_speed * (this.ff_speed + 1) / 2 > left)
+		{
+			this.ff_speed--;
+		}
+		return this.ff_speed;
+	}
+	// Plays one tick. draw is false for ticks that another tick follows within the same call.
+	private bool runTick(bool draw)
+	{
 		// Layers 0 and 1 are static, so they are drawn only on the first tick.
 		if (this.t == 0)
 		{
 			this.DrawTama(0);
 			this.DrawTama(1);
 		}
-		// ef_x drops by 0.4 per call, so after 550 calls it is -220.
+		// ef_x drops by 0.4 per tick, so after 550 ticks it is -220.
 		this.ef_x += CopyRight.xspd;
-		// Layer 2 picks its sprite from AImgCrTamakiAdd using t, so it is redrawn every 8 ticks.
-		if (this.t % 8 == 0)
+		// Layer 2 picks its sprite from AImgCrTamakiAdd using t, so it is redrawn every 8 ticks. A
+		// fast-forward would make it flicker on nearly every call, so the picture is held until
+		// the run is over. Tick 0 always draws, since the layer is still empty then.
+		if (this.t == 0 || (this.t % 8 == 0 && this.ff_speed == 0))
 		{
 			this.DrawTama(2);
 		}
-		if (X.D)
+		// Only the last tick of a call can reach the screen, so the others skip this block.
+		if (draw && X.D)
 		{
 			base.transform.localPosition = new Vector3(this.ef_x / IN.ppu, 0f, 0f);
 			// The flag is cleared before drawing, and the callback sets it again while any
@@ -97,23 +150,24 @@
 				this.MdString.updateForMeshRenderer(false);
 			}
 			this.DrawStars();
-			// 420 plus the 130 passed to ZSINV equals maxt. The four levels move from their _l0
-			// values toward 0.4, 1, 2.2 and 0.7 over the final ticks.
-			int glowt = this.t - 420;
+			// The closing runs from closing_t to maxt, which is 130 ticks. The four levels move from
+			// their _l0 values toward 0.4, 1, 2.2 and 0.7 over that span.
+			int glowt = this.t - CopyRight.closing_t;
 			if (glowt >= 0)
 			{
-				float tz = X.ZSINV((float)glowt, 130f);
+				float tz = X.ZSINV((float)glowt, (float)(CopyRight.maxt - CopyRight.closing_t));
 				this.AMdTama[0].setMtrFloat("_Level", X.NAIBUN_I(CopyRight.glow_t0_l0, 0.4f, tz));
 				this.AMdTama[1].setMtrFloat("_Level", X.NAIBUN_I(CopyRight.blur_t1_l0, 1f, tz));
 				this.AMdTama[2].setMtrFloat("_Level", X.NAIBUN_I(CopyRight.glow_t2_l0, 2.2f, tz));
 				this.MdTopStars.setMtrFloat("_Level", X.NAIBUN_I(CopyRight.glow_rbt_l0, 0.7f, tz));
 			}
 		}
+		// The effects keep their own time, so they run on every tick, whether or not it draws.
 		bool fulldraw = this.t % X.AF == 0;
 		this.EFOverLay.runDrawOrRedrawMesh(fulldraw, X.AF);
 		this.EFTopStars.runDrawOrRedrawMesh(fulldraw, X.AF);
-		// The post-increment compares the old t, so calls return true for t 0 through 549 and
-		// false on the call where t is 550.
+		// The post-increment compares the old t, so ticks return true for t 0 through 549 and
+		// false on the tick where t is 550.
 		return this.t++ < CopyRight.maxt;
 	}
 	private void DrawTama(int id)
@@ -274,7 +328,12 @@
 	private Effect EFOverLay;
 	private float ef_x;
 	private int t;
+	// Ticks played per call during a fast-forward, or 0 while none is running.
+	private int ff_speed;
 	private const int maxt = 550;
+	// The tick where the closing glow starts and where a fast-forward ends.
+	private const int closing_t = 420;
+	private const int ff_max = 8;
 	private const float ef_x_scroll = -220f;
 	private const float xspd = -0.4f;
 	private const float glow_t0_l0 = 0.04f;
